StringSearcher describes itself as a unified search for string and char[], but Find and FindAll accept only char[]. Anyone holding a string has to copy all of it into an array first, even to search a small region. Please let Find and FindAll take a string as well, both for the whole text and for a start/end region, without copying the text. Results must match those for a char[] with the same characters, in either direction and with either case setting. Existing char[] calls must keep returning what they return now.

The summary on the class promises a unified search for string and char[], and the public methods don't keep that promise. Find and FindAll each come in a whole-text form and a region form, and all four take char[]. The documentation of the region form of Find even calls its text parameter "A string to search in", although the parameter is an array. With a string in hand, the only route is ToCharArray at the call site, which allocates a second copy of the text just to read it.

The cause is narrow. The search never modifies the text or hands it on. In the places that touch it, it does two things: it reads a character at an offset, and in the backward branch it also asks for text.Length so it can count from the end. A string offers both with the same syntax and the same zero-based offsets. So nothing in the algorithm ties it to an array, only the declared parameter type does.

The cheapest fix would be a string form that calls ToCharArray and forwards to the existing method. I reject it because it merely moves the copy inside the class. The caller who wants to look at a short region of a long string would still pay for the whole string, unless I also translate offsets around a partial copy. Translating offsets is an easy place for an off-by-one, particularly in the backward branch, which already measures from the end of the text.

The opposite shortcut is to duplicate the search for strings. There are already two branches, one per direction, each with its own comparison loop. A second pair would mean four copies of nearly the same code that must agree forever, and the requirement here is precisely that both kinds of text agree. I want one body that serves both.

That leaves the question of how one body reads from two types. A plain interface parameter would work, but every character read would go through an interface call, in the innermost loop of a search. A delegate has the same drawback. Instead I make the body generic over a small struct that wraps the text, constrained to a private interface with Length and an indexer. The runtime compiles a generic method separately for each struct type argument, so the wrapper is not boxed and the reads can be inlined. The char[] path should therefore cost about what it costs now, though I have not measured that.

Because the wrapper exposes Length and an indexer, the expressions in the body keep their meaning. In the backward branch, text.Length - (startIndex + index) is still the offset to read, whichever wrapper is behind it. I deliberately leave the position arithmetic alone. This is not the moment to restructure the two directions, since any change there would put existing array results at risk for no gain to string callers.

There is one piece of repetition I do remove. The body reads a text character in four places, twice per direction, and each read is followed by the same check of myCaseSensitive and the same char.ToLower with the invariant culture. These are exactly the spots where text access happens, so I route them through a single helper that reads and folds. Both kinds of text then get identical case handling by construction, and the invariant culture is named once for text characters.

Take the pattern "ab", case-insensitive, forward, against the characters xAB, at the moment startIndex is 1. Today index begins at 1, so the code reads text[2], which is 'B', lowers it to 'b' and matches the last pattern character. It then reads text[1], 'A', lowers it to 'a' and matches again, so index falls below zero and the answer is 1. Under the new body the helper is asked for offsets 2 and 1 and returns 'b' and 'a', so the answer is again 1. For an array that is unchanged. For the string "xAB" the same call does not compile today, and will now give 1.

FindAll needs the same treatment. If its string form simply converted to an array, it would bring back the copy I am avoiding. The accumulation loop therefore becomes generic too, and calls the shared search with the same wrapper on each round. The wrapper holds only a reference, so passing it repeatedly is cheap. The loop's way of moving on after a match stays as it is.

The backward case of that loop is worth walking through with "aa" in "aaa". The first search with endOffset 3 finds index 1, and endOffset becomes 1 + 2 - 1, which is 2. The next finds index 0, endOffset becomes 1, and no room for a match is left. The list is 1, 0, with the rightmost match first and overlaps included. That is what the array form yields today, and the string form must yield the same list in the same order.

Error behaviour should carry over as well. The wrappers check nothing and store only the reference, so a null array still fails only when something is actually read from it or its length is asked for. The whole-text forms ask for text.Length straight away and throw on null, for strings just as for arrays. An offset outside the text raises IndexOutOfRangeException from the array indexer, and the string indexer raises the same type, so I don't need any translation between them.

One effect on callers deserves a mention. With both char[] and string accepted, a call that passes a bare null literal as the text becomes ambiguous to the compiler. For the whole-text forms such a call could only throw today, so I do not expect it anywhere real, and a cast settles it. Calls with a typed char[] argument bind as before. I give the shared generic methods names of their own rather than more Find variants, so they never take part in that resolution.

On documentation, the region form of Find should say that its text is a char[] buffer, now that a separate form really does take a string. The new string forms should state that the end offset is exclusive and that nothing is copied. The class summary can add that both kinds of text give the same results, since that is the guarantee people will rely on.

Tests should run each input twice, once as a string and once as its ToCharArray, and require equal results from Find and FindAll. The inputs should cover both directions, both case settings, a region that excludes an otherwise valid match, overlapping matches, a pattern longer than the region, and some characters outside ASCII. It is also worth using one searcher on an array and then on a string without resetting the pattern, to show that nothing remembered from the first search disturbs the second. Finally, fixed expected values such as 1, 0 for the backward "aa" case should be asserted directly, because comparing the two forms alone would miss a mistake they share.

@@ -4,7 +4,8 @@
 
 namespace JetBrains.MelbeTra.Util {
     /// <summary>
-    /// Unified search for string and char[]
+    /// Unified search for string and char[]. Both kinds of text give the same results for the same
+    /// characters, pattern and settings.
     /// </summary>
     public class StringSearcher {
         public StringSearcher() { }
@@ -79,15 +80,47 @@
         }
 
         /// <summary>
+        /// Searches the pattern in the whole string. When searching backward, the returned index is
+        /// still counted from the start of the text.
+        /// </summary>
+        /// <param name="text">A string to search in</param>
+        /// <returns>The index of the found occurrence, or -1 if there is none</returns>
+        public int Find(string text) {
+            return Find(text, 0, text.Length);
+        }
+
+        /// <summary>
         /// Searches the pattern in the text in the specified region
         /// </summary>
-        /// <param name="text">A string to search in</param>
+        /// <param name="text">A char[] buffer to search in</param>
         /// <param name="startOffset">Start index of the search string</param>
         /// <param name="endOffset">End index of the search string</param>
         /// <returns>The index of the first occurrence of Pattern in the text having startIndex &gt;= startOffset and
         /// endIndex &lt;= endOffset
         /// </returns>
         public int Find(char[] text, int startOffset, int endOffset) {
+            return FindInText(new CharArrayText(text), startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Searches the pattern in the string in the specified region. The string is not copied.
+        /// </summary>
+        /// <param name="text">A string to search in</param>
+        /// <param name="startOffset">Start index of the region</param>
+        /// <param name="endOffset">End index of the region (exclusive)</param>
+        /// <returns>The index of the found occurrence, counted from the start of the string,
+        /// or -1 if there is none
+        /// </returns>
+        public int Find(string text, int startOffset, int endOffset) {
+            return FindInText(new StringText(text), startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// The search itself, shared by all kinds of text. The text is a struct type parameter, so
+        /// reading a character needs neither boxing nor an interface call.
+        /// </summary>
+        private int FindInText<TText>(TText text, int startOffset, int endOffset)
+            where TText : struct, IText {
             // This is a Horspool-style search. It compares from the last pattern character
             // backward, then skips by the distance of the text character under the pattern's end.
             if (myForwardDirection) {
@@ -98,16 +131,12 @@
 
                 while (startIndex <= lastPossibleStartIndex) {
                     int index = myPatternLength - 1;
-                    char textChar = text[startIndex + index];
-                    if (!myCaseSensitive)
-                        textChar = char.ToLower(textChar, CultureInfo.InvariantCulture);
+                    char textChar = ReadChar(text, startIndex + index);
 
                     if (myPatternArray[index] == textChar) {
                         index--;
                         for (; index >= 0; index--) {
-                            char currentChar = text[startIndex + index];
-                            if (!myCaseSensitive)
-                                currentChar = char.ToLower(currentChar, CultureInfo.InvariantCulture);
+                            char currentChar = ReadChar(text, startIndex + index);
 
                             if (myPatternArray[index] != currentChar)
                                 break;
@@ -154,16 +183,12 @@
                 while (startIndex <= lastPossibleStartIndex) {
                     int index = myPatternLength - 1;
 
-                    char textChar = text[text.Length - (startIndex + index)];
-                    if (!myCaseSensitive)
-                        textChar = char.ToLower(textChar, CultureInfo.InvariantCulture);
+                    char textChar = ReadChar(text, text.Length - (startIndex + index));
 
                     if (myPatternArray[myPatternLength - 1 - index] == textChar) {
                         index--;
                         for (; index >= 0; index--) {
-                            char currentChar = text[text.Length - (startIndex + index)];
-                            if (!myCaseSensitive)
-                                currentChar = char.ToLower(currentChar, CultureInfo.InvariantCulture);
+                            char currentChar = ReadChar(text, text.Length - (startIndex + index));
 
                             if (myPatternArray[myPatternLength - 1 - index] != currentChar)
                                 break;
@@ -213,6 +238,15 @@
         }
 
         /// <summary>
+        /// Searches the specified string for all occurences of the pattern 
+        /// </summary>
+        /// <param name="text">A string to search in</param>
+        /// <returns>A list of the occurences of the pattern</returns>
+        public IList<int> FindAll(string text) {
+            return FindAll(text, 0, text.Length);
+        }
+
+        /// <summary>
         /// Searches the specified text for all occurences of the pattern 
         /// </summary>
         /// <param name="text">char[] buffer for search</param>
@@ -220,9 +254,29 @@
         /// <param name="endOffset">End index of the text (exclusive)</param>
         /// <returns>A list of the occurences of the pattern</returns>
         public IList<int> FindAll(char[] text, int startOffset, int endOffset) {
+            return FindAllInText(new CharArrayText(text), startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Searches the specified string for all occurences of the pattern. The string is not copied.
+        /// </summary>
+        /// <param name="text">A string to search in</param>
+        /// <param name="startOffset">Start index of the text</param>
+        /// <param name="endOffset">End index of the text (exclusive)</param>
+        /// <returns>A list of the occurences of the pattern</returns>
+        public IList<int> FindAll(string text, int startOffset, int endOffset) {
+            return FindAllInText(new StringText(text), startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Collects the occurences in the order they are found, so a backward search lists the
+        /// last one first.
+        /// </summary>
+        private IList<int> FindAllInText<TText>(TText text, int startOffset, int endOffset)
+            where TText : struct, IText {
             List<int> result = new List<int>();
             while (true) {
-                int index = Find(text, startOffset, endOffset);
+                int index = FindInText(text, startOffset, endOffset);
                 if (index < 0)
                     break;
 
@@ -237,5 +291,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a character of the text in the form in which it is compared with the pattern:
+        /// lowercased in case-insensitive mode, unchanged otherwise.
+        /// </summary>
+        private char ReadChar<TText>(TText text, int offset) where TText : struct, IText {
+            char result = text[offset];
+            return myCaseSensitive ? result : char.ToLower(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What the search needs to know about a text, whatever the text is stored in
+        /// </summary>
+        private interface IText {
+            int Length { get; }
+            char this[int index] { get; }
+        }
+
+        /// <summary>
+        /// A text stored in a char[] buffer
+        /// </summary>
+        private struct CharArrayText : IText {
+            private readonly char[] myText;
+
+            public CharArrayText(char[] text) {
+                myText = text;
+            }
+
+            public int Length {
+                get { return myText.Length; }
+            }
+
+            public char this[int index] {
+                get { return myText[index]; }
+            }
+        }
+
+        /// <summary>
+        /// A text stored in a string
+        /// </summary>
+        private struct StringText : IText {
+            private readonly string myText;
+
+            public StringText(string text) {
+                myText = text;
+            }
+
+            public int Length {
+                get { return myText.Length; }
+            }
+
+            public char this[int index] {
+                get { return myText[index]; }
+            }
+        }
     }
 }
